The calibration grid always fills row by row, and its reports touch each other. With several columns, peaks that follow one another in the table cannot be read down a column, and neighbouring curves or tables run together on paper. Let a report choose to fill column by column and to leave space between columns and between rows, on screen and in print, with changes applied to reports already shown. Saved reports that use none of this keep their arrangement and stored form. A grid given a different number of columns must also not print a row's first report over the row above.

Today the arrangement is fixed by two numbers, the item height and the items per line. DoLayout divides the box width evenly by _nItemsPerLine, places each report directly against its neighbour, and starts a new row directly under the last one. The only order available is the order in which LoadCalibrationData creates the reports, which is the order of the peak table. There is no setting for space and none for direction, so a user who wants either has to live with the grid as it is.

The awkward part is printing. The comment in the loop explains that ReportBox.Print does not rely on Location for the vertical position: it keeps a running Y and adds each child's TopReportMargin and then its height. Later columns therefore get a margin of minus the item height, which pulls them back up to the row they belong to. Anything I do to the arrangement has to hold in both systems, the coordinates on screen and the running Y on paper.

That rules out the obvious way of filling by columns, which is to leave the children in peak order and compute different coordinates. The screen would look right, but on paper the second column would need one large negative margin to climb back to the top of the grid. Once the grid spans a page break, that jump would probably point at a page already finished. The children should reach the print loop in reading order, left to right and top to bottom, whatever the fill order is.

So I settle the order when the reports are loaded. The loop over the peak table collects the new reports in peak order, GetPrintOrder turns that into reading order, and only then do they go into _Calibration and through AddReport. DoLayout can keep walking its list row by row and needs no knowledge of the fill order. The two lists stay in step because they are filled together in the same loop.

The remaining question is how to spread peaks that do not divide evenly. The simple rule, filling each column to the rounded-up row count, can leave the last columns empty: five peaks in four columns would give columns of two, two, one and none. The first row then has only three reports and a row-by-row walk would place the fourth wrongly. I spread them evenly instead, with the first columns taking one extra report each. Every row except the last is then full, which is exactly what DoLayout assumes.

With five peaks and two columns, indexes 0 to 4, the present code shows 0 and 1, then 2 and 3, then 4. Filling by columns, there are two full rows and one longer column, so the first column holds 0, 1, 2 and the second 3, 4. The reports are added as 0, 3, 1, 4, 2, and the row-by-row walk puts each where it belongs. With five peaks and four columns the order becomes 0, 2, 3, 4, 1, so the first row is full and peak 1 sits under peak 0.

The gaps are simpler but touch both systems too. The column gap is taken out of the box width before dividing, so the grid still ends at the right edge rather than spilling over it. The row gap is added to the vertical step for Location, and it becomes the TopReportMargin of the first report in each later row. Reports in later columns keep minus the item height, since they only have to return to the top of their own row.

Take a width of 100, two per line, a height of 60, a column gap of 10 and a row gap of 5. Without gaps each report is 50 wide and the third lands at a Y offset of 60. With them each is 45 wide, the second starts at an X offset of 55 and the third at a Y offset of 65, before the caption height. In print the running Y goes to 60 after the first report, back to 0 and again to 60 for the second, and the margin of 5 brings the third to 65. Screen and paper agree.

A gap wider than the box can carry would make the item width negative. I limit it to the width of one even column, which always leaves some width for the reports in a box with a positive width. The setters turn a negative gap into zero, because overlapping reports are not an arrangement anyone wants. With a gap of zero the limit does nothing, and the width calculation comes to the same division as now.

While working on the margins I have to deal with an existing weakness. The loop writes TopReportMargin only when currentColumn is above zero and never resets it. If four reports are laid out three per line and then two per line without a reload, the third moves from the last column to the start of the second row but keeps its margin of -60. It then prints over the first row. The gap needs a margin written for the first column anyway, so I write it every time: the row gap from the second row on and zero in the first row.

That write does replace any margin a report brings with it. The reports made by the subclasses probably start at zero, as the Location calculation allows for nothing else, but the ones returned from LoadCalibrationPeak should be checked for this. Keeping a record of each report's own margin would be the alternative. I do not think it earns its place, because the on-screen position already ignores such a margin.

Because the order is fixed at load time, a different column count makes a column-wise order stale. The ItemsPerLine setter therefore reloads when the value changes, the fill order is by columns and reports exist. Row-wise grids keep the setter as plain as it is now. Switching the fill order also reloads, and a new gap only needs DoLayout. If the last container handed over was null, the reload has nothing to rebuild from and the old order stays until data arrives again. I accept that, as LoadCalibrationData already leaves existing reports alone in that case.

The class carries XmlInclude attributes, so its public properties are probably written into saved reports. The three new settings have DefaultValue attributes that match the constructor, which makes the XML serializer leave them out at their defaults. An existing report thus loads with rows, no gaps and no new elements when saved again. The setters act only when reports exist, so reading a file does not trigger a load halfway through. DoLayout and LoadCalibrationData keep their signatures, which matters because the page loads method data through one and the general report code calls the other.

Tests should pin the order for uneven counts, five peaks in two and in four columns above all, and for fewer peaks than columns, where both fill orders must agree. They should compare Location with the running Y from margins and heights, with and without gaps. One case should lower the column count on a row-wise grid, call DoLayout and check that no first-column report keeps a negative margin. A last one should serialize a default grid and find none of the new settings. How the row gap behaves at the top of a new page depends on ReportBox.Print and still has to be checked on paper.

@@ -2,11 +2,13 @@
  * Builds one child report for each calibrated peak in the docked channel's peak table and arranges
  * those reports in a grid inside the box. LoadCalibrationData removes the reports it made last
  * time and filters peaks through the PeakIdentifyer list. It asks the subclass's
- * LoadCalibrationPeak for each chosen peak, then calls DoLayout. DoLayout is skipped between
+ * LoadCalibrationPeak for each chosen peak, sorts the new reports by the selected fill order,
+ * then calls DoLayout, which also applies the column and row gaps. DoLayout is skipped between
  * OnPrintBegin and OnPrintEnded and runs again whenever the box is resized.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using SolbeVo.Method;
@@ -21,6 +23,22 @@
     public abstract class CalibrationGrid : ReportBox, PositionSizeEventListener
     {
         /// <summary>
+        /// The direction in which consecutive peaks fill the grid.
+        /// </summary>
+        public enum CalibrationFillOrder
+        {
+            /// <summary>
+            /// Consecutive peaks stand side by side.
+            /// </summary>
+            RowByRow,
+            /// <summary>
+            /// Consecutive peaks stand below each other. If the peaks do not divide evenly, the
+            /// first columns take one more than the others.
+            /// </summary>
+            ColumnByColumn
+        }
+
+        /// <summary>
         /// Matches a peak either by its zero-based index in the peak table or by its name, ignoring
         /// case; an index of -1 and a null name mean that criterion is unset.
         /// </summary>
@@ -83,12 +101,16 @@
 
         /// <summary>
         /// Holds only the generated peak reports, which are also in SubReports, so a reload can
-        /// remove exactly these and leave the caption in place.
+        /// remove exactly these and leave the caption in place. They are kept in reading order,
+        /// left to right and top to bottom, whatever the fill order is.
         /// </summary>
         protected List<BaseReport> _Calibration;
         protected float _fItemHeight;
         protected int _nItemsPerLine;
         protected List<PeakIdentifyer> _PeakIdentifyerList;
+        private CalibrationFillOrder _ItemFillOrder;
+        private float _fItemColumnGap;
+        private float _fItemRowGap;
 
         private MethodContainer _CurrentData;
         /// <summary>
@@ -105,6 +127,9 @@
             _Calibration = new List<BaseReport>();
             _fItemHeight = 60;
             _nItemsPerLine = 2;
+            _ItemFillOrder = CalibrationFillOrder.RowByRow;
+            _fItemColumnGap = 0;
+            _fItemRowGap = 0;
             _bPrintable = false;
         }
 
@@ -118,8 +143,9 @@
 
         /// <summary>
         /// Places items left to right, wrapping after _nItemsPerLine. For example, with width 100,
-        /// two per line and height 60, item 2 lands at X offset 0 and Y offset 60, plus the caption
-        /// height.
+        /// two per line, height 60 and no gaps, item 2 lands at X offset 0 and Y offset 60, plus the
+        /// caption height. A row gap of 5 moves it to Y offset 65; a column gap of 10 makes every
+        /// item 45 wide.
         /// </summary>
         public void DoLayout()
         {
@@ -134,7 +160,8 @@
             int currentrow = 0;
             int currentColumn = 0;
 
-            float fItemWidth = _Size.Width / _nItemsPerLine;
+            float fColumnGap = GetColumnGap();
+            float fItemWidth = (_Size.Width - fColumnGap * (_nItemsPerLine - 1)) / _nItemsPerLine;
             float captionHeight = 0;
 
             RectangleF titleRect = _CaptionText.Bounds;
@@ -161,15 +188,24 @@
             {
                 b = _Calibration[currentItem];
                 b.Size = new SizeF(fItemWidth, _fItemHeight);
-                b.Location = new PointF(currentColumn * fItemWidth + _Location.X,
-                    currentrow * _fItemHeight + _Location.Y + captionHeight);
+                b.Location = new PointF(currentColumn * (fItemWidth + fColumnGap) + _Location.X,
+                    currentrow * (_fItemHeight + _fItemRowGap) + _Location.Y + captionHeight);
                 currentItem++;
                 // ReportBox.Print adds each child's TopReportMargin and then its height to the
                 // running Y. A margin of minus the item height cancels the previous item's height,
-                // so later columns print on the same row.
+                // so later columns print on the same row. The first column is always written too,
+                // because the item may have stood in a later column in the previous layout.
                 if (currentColumn > 0)
                 {
                     b.TopReportMargin = -_fItemHeight;
+                }
+                else if (currentrow > 0)
+                {
+                    b.TopReportMargin = _fItemRowGap;
+                }
+                else
+                {
+                    b.TopReportMargin = 0;
                 }
                 currentColumn++; // next column
 
@@ -186,6 +222,20 @@
                 GrowByReport(b);
         }
 
+        /// <summary>
+        /// The column gap that fits into the box. It is never wider than one evenly divided column,
+        /// so the items always keep some width.
+        /// </summary>
+        private float GetColumnGap()
+        {
+            float fEvenWidth = _Size.Width / _nItemsPerLine;
+            if (_fItemColumnGap > 0 && _fItemColumnGap > fEvenWidth)
+            {
+                return Math.Max(0f, fEvenWidth);
+            }
+            return _fItemColumnGap;
+        }
+
         public override void OnPrintBegin()
         {
             // While printing, ReportBox.Print may shrink Size to split across pages; this flag
@@ -225,6 +275,7 @@
             // Add the reports
             bool bPrint;
             BaseReport CustomControl;
+            List<BaseReport> PeakOrder = new List<BaseReport>();
             for (int i = 0; i < PeakTable.Count; i++)
             {
                 // Only peaks with calibration results get a report. A null or empty identifier
@@ -265,13 +316,20 @@
                                 ((SelectableReport)CustomControl).IsSelectable = false;
                             }
 
-                            _Calibration.Add(CustomControl);
-                            AddReport(CustomControl);
+                            PeakOrder.Add(CustomControl);
                         }
                     }
                 }
             }
 
+            // ReportBox.Print walks the children in the order they were added, so they are added
+            // in reading order and not in peak order.
+            foreach (BaseReport item in GetPrintOrder(PeakOrder))
+            {
+                _Calibration.Add(item);
+                AddReport(item);
+            }
+
             DoLayout();
         }
 
@@ -283,6 +341,32 @@
             LoadCalibrationData(_CurrentData);
         }
 
+        /// <summary>
+        /// Sorts reports given in peak order into reading order for the selected fill order. For
+        /// example, five peaks filled by column into two columns give 0, 3, 1, 4, 2.
+        /// </summary>
+        private List<BaseReport> GetPrintOrder(List<BaseReport> PeakOrder)
+        {
+            if (_ItemFillOrder != CalibrationFillOrder.ColumnByColumn || _nItemsPerLine < 2)
+            {
+                return PeakOrder;
+            }
+
+            List<BaseReport> PrintOrder = new List<BaseReport>(PeakOrder.Count);
+            int nFullRows = PeakOrder.Count / _nItemsPerLine;
+            // The first columns take the remaining items, so only the last row can be incomplete,
+            // as DoLayout expects.
+            int nLongColumns = PeakOrder.Count % _nItemsPerLine;
+            for (int i = 0; i < PeakOrder.Count; i++)
+            {
+                int nRow = i / _nItemsPerLine;
+                int nColumn = i % _nItemsPerLine;
+                int nColumnStart = nColumn * nFullRows + Math.Min(nColumn, nLongColumns);
+                PrintOrder.Add(PeakOrder[nColumnStart + nRow]);
+            }
+            return PrintOrder;
+        }
+
         protected abstract BaseReport LoadCalibrationPeak(SolbeVo.Method.MethodContainer c, int nChannel, int nPeak);
 
         public float ItemHeight
@@ -301,7 +385,13 @@
         {
             set
             {
+                // A column by column order depends on the number of columns
+                bool bReorder = _nItemsPerLine != value
+                    && _ItemFillOrder == CalibrationFillOrder.ColumnByColumn
+                    && _Calibration.Count > 0;
                 _nItemsPerLine = value;
+                if (bReorder)
+                    Reload();
             }
             get
             {
@@ -309,6 +399,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Direction in which the peaks fill the grid; existing reports are rebuilt on a change
+        /// </summary>
+        [DefaultValue(CalibrationFillOrder.RowByRow)]
+        public CalibrationFillOrder ItemFillOrder
+        {
+            set
+            {
+                if (_ItemFillOrder == value)
+                    return;
+                _ItemFillOrder = value;
+                if (_Calibration.Count > 0)
+                    Reload();
+            }
+            get
+            {
+                return _ItemFillOrder;
+            }
+        }
+
+        /// <summary>
+        /// Space between two columns; negative values count as 0
+        /// </summary>
+        [DefaultValue(0f)]
+        public float ItemColumnGap
+        {
+            set
+            {
+                _fItemColumnGap = Math.Max(0f, value);
+                if (_Calibration.Count > 0)
+                    DoLayout();
+            }
+            get
+            {
+                return _fItemColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Space between two rows; negative values count as 0
+        /// </summary>
+        [DefaultValue(0f)]
+        public float ItemRowGap
+        {
+            set
+            {
+                _fItemRowGap = Math.Max(0f, value);
+                if (_Calibration.Count > 0)
+                    DoLayout();
+            }
+            get
+            {
+                return _fItemRowGap;
+            }
+        }
 
         public List<PeakIdentifyer> PeakIdentifyerList {
             set { _PeakIdentifyerList = value; }
